When a linked coverage refers to a parent that is absent from the coverage list, the projection stops with a generic error that identifies nothing. The error should say which parent ID was sought and which coverage IDs were present, so the faulty input can be found.

CalculerTableau starts by looking for the coverage whose IDCouverture equals this coverage's CouvertureParentID, and it does so with First. When nothing matches, First throws an InvalidOperationException whose text comes from the framework and only says that no element matched. Both useful facts are at hand at that moment, the requested parent ID and the IDs in ListeCouvertures, yet neither reaches whoever has to correct the data.

I keep the stop itself. The context built just afterwards takes its Tableau from the parent, so continuing without one would leave the projection with nothing to work from, and silently skipping the coverage would hide bad input. What I want is the same failure with a usable explanation. FirstOrDefault with the same predicate, followed by a throw when it yields null, gives me that. I keep InvalidOperationException so that any handler catching that type still works; the message is the only thing a caller would notice.

Take a CouvertureParentID of 12 and a list holding coverages 10 and 11. Today the exception mentions none of these numbers. With the change it reads "Couverture parente [12] introuvable pour la couverture liée. Couvertures présentes : [10, 11]." If the list holds 10 and 12, coverage 12 is selected in both cases, and if several entries share the ID, the first still wins. An empty list still fails, and the square brackets make the empty set of IDs obvious. They do the same for a parent ID that prints as nothing.

Building the list of IDs is safe, because the predicate has already read IDCouverture on every entry before the failure is reached. The text is only composed on that path, so a successful lookup pays nothing for it. The comment about First has to follow the new behaviour, and the exception type needs the System namespace. A test should pin the exception type, the presence of the sought ID and the listed IDs in the message, and the unchanged selection when the parent exists. The null comparison assumes the list's elements are reference types, which is probably so but worth confirming at compile time.

@@ -5,6 +5,7 @@
  * annuity column is computed last. The shared context carries only the minimum age and the
  * projection end, and its Tableau is the parent's table, not the one passed in.
  */
+using System;
 using System.Linq;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.BusinessEntities;
@@ -21,10 +22,19 @@
         public WorkflowProjectionCouvLieeOptAutonomie(IFormulesHelper formuleHelper) : base(formuleHelper) { }
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
-            // First throws InvalidOperationException when no coverage in ListeCouvertures has an
-            // IDCouverture equal to CouvertureParentID, so a linked coverage without its parent
-            // stops the whole calculation.
-            var couvParent = donneesCouvs.ListeCouvertures.First(x => x.DonneesCouvCourante.IDCouverture == donneesCouvCourante.CouvertureParentID);
+            // A linked coverage without its parent stops the whole calculation: when no coverage in
+            // ListeCouvertures has an IDCouverture equal to CouvertureParentID, the exception gives
+            // the parent ID that was sought and the IDs that were present.
+            var couvParent = donneesCouvs.ListeCouvertures.FirstOrDefault(x => x.DonneesCouvCourante.IDCouverture == donneesCouvCourante.CouvertureParentID);
+            if (couvParent == null)
+            {
+                var idsPresents = string.Join(", ", donneesCouvs.ListeCouvertures.Select(x => x.DonneesCouvCourante.IDCouverture));
+                throw new InvalidOperationException(string.Format(
+                    "Couverture parente [{0}] introuvable pour la couverture liée. Couvertures présentes : [{1}].",
+                    donneesCouvCourante.CouvertureParentID,
+                    idsPresents));
+            }
+
             ICalculContext calculContext = new CalculContext() {
                 AgeMinimum = donneesCouvCourante.AgeMinimum,
                 Durees = new DureesProjTemp()
